The melee attack tick handles its two stop conditions, a missing target and a target out of range, in separate nested branches that both call the same stop. The attack start also re-reads the target that its only caller has just fetched. Both should read as one flat path, without any change in behaviour.

Each repeating tick in `attackDelay` first checks `target != null`. Inside that check it computes `distanceBetweenUs` and then checks `distanceBetweenUs <= damageDistance`. Only the innermost branch does the real work, which is firing the animation trigger and scheduling `doDamageMelee`. The two failure cases sit in separate `else` branches, one per nesting level, and both only call `stopMeleeAttack()`. Because of that, the reader has to follow two levels of braces to see that there are really just two outcomes: stop, or strike. Separately, `execAttack` assigns `target = modAttack.meleeTarget` again, even though `Update` makes that same assignment and null-checks the result just before calling it.

I want one guard clause in `attackDelay`: `target == null || Vector3.Distance(...) > damageDistance`. It calls `stopMeleeAttack()` and returns, and the strike path follows at the top level. I could keep the nesting and only merge the elses, but a guard with an early return removes the duplicated stop call and the temporary variable together. The `||` short-circuits, so the distance is never computed against a null target, which is the same protection the outer `if` gives now. `> damageDistance` is the exact negation of the old `<= damageDistance`, so the boundary does not move. I keep the existing comment about distance being checked only at this point, because it still holds.

In `execAttack` I keep the `if(!isAttacking)` guard, since it is harmless and protects the method if it is ever called from somewhere else. I drop the second target assignment and note that `Update` has already set the target. `execAttack` is private and only `Update` calls it, so the target it works with is the same.

With damageDistance 3, a target 2.5 away triggers the animation and schedules damage both before and after the change. A target 4 away stops the loop in both cases. A target exactly 3 away still strikes, because 3 > 3 is false, just as 3 <= 3 was true. With a null target the loop stops in both versions. The existing test that expects health to drop by at least `damage` should keep passing unchanged.

@@ -85,10 +85,9 @@
         
         void execAttack()
         {
+            // Update has already read target from AttackBase and checked it is not null.
             if(!isAttacking)
             {
-                target = modAttack.meleeTarget;
-                
                 //variance added to not have all enemies attacking at exact same time
                 float timeToAttack = timeBetweenAttacks + Random.Range(-0.4f, 0.4f);
                 
@@ -111,34 +110,24 @@
         
         void attackDelay()
         {
-            //don't strike melee without target
-            if(target != null)
-            {
-                //if this enemy is within melee distance: first play the animation
-                float distanceBetweenUs = Vector3.Distance(myTransform.position, target.transform.position);
-                // Distance is checked only here, animationTime before damage lands, and not again
-                // at impact. Stopping clears isAttacking, so Update restarts the loop next frame
-                // while AttackBase still requests melee.
-                if(distanceBetweenUs <= damageDistance)
-                {
-                    if(useAnimation && animMeleeTrigger != "")
-                    {
-                        avatar.SetTrigger(animMeleeTrigger);
-                    }
-                    
-                    //allow some time for animation to play before we deal damage
-                    Invoke("doDamageMelee", animationTime);
-                }
-                else
-                {
-                    stopMeleeAttack();
-                }
-                
-            }
-            else
+            //don't strike melee without target, and stop once it is out of melee distance.
+            // Distance is checked only here, animationTime before damage lands, and not again
+            // at impact. Stopping clears isAttacking, so Update restarts the loop next frame
+            // while AttackBase still requests melee.
+            if(target == null || Vector3.Distance(myTransform.position, target.transform.position) > damageDistance)
             {
                 stopMeleeAttack();
+                return;
             }
+            
+            //this enemy is within melee distance: first play the animation
+            if(useAnimation && animMeleeTrigger != "")
+            {
+                avatar.SetTrigger(animMeleeTrigger);
+            }
+            
+            //allow some time for animation to play before we deal damage
+            Invoke("doDamageMelee", animationTime);
         }
         
         /// <summary>
